A thread that waits for message journal records through MessageJournalAsyncOpEvent blocks forever if the server goes silent, even though progress reports and cancellation handlers reach the object and are thrown away. Callers should be able to wait with a limit on silence, so that a slow but live delivery is never cut off. When the limit runs out, the caller should learn that the wait failed, find the reason in ServerException, and see a result that late batches or errors no longer change. The operation should be cancelled through the handler assigned to Cancel, which must therefore be kept. The existing parameterless wait must behave as it does today.

The wait in this class is a bare WaitOne on m_EndOfDataEvent, and its own comment says that there is no timeout: the calling thread stays blocked until EndOfData sets the event. If the connection drops halfway through a delivery, or the server simply never finishes, nothing in this object ever releases the thread. A report run that hits this just stops, with no error to show.

The object receives everything needed to do better, and discards it. Percent has an empty body, so a progress report leaves no trace. The Cancel setter is empty and its getter always returns null, so even a caller that decided to give up would have no way to stop the operation through this object. ServerError stores the exception but deliberately does not signal the event, so a failure that is never followed by EndOfData also leaves the waiter stuck.

The obvious cure is a plain overall timeout, but that is a poor fit here. Records arrive in batches, and a large journal may legitimately take a long time. Any fixed total is either too short for a big delivery or uselessly long for a dead one. What separates the two is whether callbacks still come in, so the limit should apply to silence: every Data, Percent or ServerError call restarts a clock, and the waiter gives up only when that clock reaches the limit.

I leave the parameterless WaitForExecutionCompleted alone and add an overload that takes a TimeSpan and returns a bool. The reports controller calls the parameterless form today, and I do not want to choose a limit on its behalf. Callers that want the bounded wait opt in, and the return value tells them whether EndOfData arrived or the wait was abandoned. True only means that delivery ended, so ServerException still has to be checked, as it is now.

With a limit of 30 seconds, suppose one batch arrives 20 seconds into the wait and then nothing more. The first timed wait expires at 30 seconds, the clock reads about 10000 ms, and the loop waits for the remaining 20000 ms or so. At about 50 seconds the clock reaches 30000 ms and the method gives up, returning false. Under the present lines the same sequence has no end at all, since WaitOne without an argument returns only when the event is set.

Giving up has to leave the object in a state the caller can trust. I mark it abandoned and, if no error is recorded yet, store a TimeoutException in m_OperationException. That reuses a rule Data already follows: once the field is set, later batches are dropped. Records merged earlier stay in the dictionary, and a caller that follows the usual order of checking ServerException first sees the failure before touching them.

If the server had already reported an error and then went quiet, that error is far more useful than a generic timeout, so I keep it. For example, ServerError with an InvalidOperationException and no EndOfData blocks the caller indefinitely today, with the exception sitting unread in the field. With a 30 second limit, the wait returns false 30 seconds after that call and ServerException still holds the InvalidOperationException.

The reverse order matters as well. Today ServerError replaces whatever exception is there. Once a waiter has given up and read its reason, a late error swapping it out would be confusing, and a late null would even reopen the object to new batches. So ServerError leaves the field alone after abandonment. Before that point it replaces an earlier exception exactly as it does now.

This brings in real concurrency. Until now the caller normally reads the dictionary after delivery has ended; after an abandoned wait, a callback thread may still be running. If Data checked the field just before the waiter set it, it could go on merging while the caller enumerates, and Dictionary does not tolerate that. I therefore put the check and the whole merge under one lock, and the waiter sets the failure under the same lock. A batch is either fully merged before the wait returns or not merged at all.

There is a small race at the edge of the limit. EndOfData can set the event after the timed wait has expired but before the waiter takes the lock. Reporting a timeout for a completed delivery would be wrong, so I test the event once more with a zero wait before giving up, and return true if it is set. An EndOfData that comes later than that check loses, which is acceptable because the limit really has passed.

The cancellation handler is now stored and returned by the getter, and the bounded wait invokes it once on giving up. I call it outside the lock, because cancelling may well trigger ServerError or another callback on a different thread, and holding the lock there invites a deadlock. All the state is settled before the call, so if the handler throws, the exception reaches the caller while ServerException already holds the reason. With no handler assigned, the wait still gives up and returns false.

The getter no longer always returning null is a visible difference for whatever sits behind the interface. Most likely the facade assigns a handler so that the client can call it, and then storing it is just what it expects. That should still be checked, along with whether the handler can itself block on a dead connection. The parameterless wait never invokes it.

The clock starts again when the bounded wait begins, so a caller that does other work between starting the request and waiting is not punished for silence it did not observe. A second bounded wait on an abandoned object returns false at once and does not cancel again. I round the limit up to whole milliseconds and reject anything that comes out below 1 or above Int32.MaxValue, because the timed wait takes an int and treats -1 as infinite. I use Stopwatch rather than the wall clock so that a system time change cannot shorten or stretch the limit.

Tests should pin down the timing with short limits: regular Percent calls keep a wait alive well beyond one limit, and silence ends it with false, a TimeoutException and exactly one cancel call. They should also cover an earlier server error surviving the give-up, a late batch and a late error changing nothing, and EndOfData giving true. One more should confirm that the parameterless wait is still released by EndOfData, and that a later batch still overwrites an earlier record with the same key, such as 5.

@@ -7,6 +7,7 @@
  * failure leaves the dictionary partial or cleared.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using Zenledor.VD_SCADA_Facade_3_1;
@@ -16,8 +17,8 @@
 	class MessageJournalAsyncOpEvent : IAsyncOpEvents<Dictionary<UInt64, MessageJournalItemDO>>
 	{
 		/// <summary>
-		/// Stays null until ServerError or a failed EndOfData sets it; once it is set, Data ignores
-		/// every later batch.
+		/// Stays null until ServerError, a failed EndOfData or an abandoned wait sets it; once it is
+		/// set, Data ignores every later batch.
 		/// </summary>
 		private Exception m_OperationException;        // Исключение выполнения запроса
 		private readonly IDictionary<UInt64, MessageJournalItemDO> m_DataFromServer;    // Полученные записи журнала сообщений
@@ -26,6 +27,10 @@
 		/// once.
 		/// </summary>
 		private readonly ManualResetEvent m_EndOfDataEvent;              // Сигналает о окончании получения данных
+		private readonly object m_SyncRoot = new object();               // Guards merging, errors and giving up
+		private readonly Stopwatch m_SinceLastCallback = new Stopwatch(); // Time since the last sign of life
+		private volatile System.EventHandler m_CancelHandler;            // Called when a wait is abandoned
+		private bool m_Abandoned;                                        // A waiter has given up
 
 		/// <summary>
 		/// Получает полученные данные для всех тегов
@@ -56,30 +61,36 @@
 		#region IAsyncOpEvents Members
         
 		/// <summary>
-		/// Cancellation handlers are not stored: the getter always yields null and assignments are
-		/// discarded.
+		/// Handler that stops the operation; it is called once if a wait with a silence limit gives
+		/// up.
 		/// </summary>
 		public System.EventHandler Cancel
 		{
-			get { return null; }
-			set { }
+			get { return m_CancelHandler; }
+			set { m_CancelHandler = value; }
 		}
 
 		public void Data(Dictionary<UInt64, MessageJournalItemDO> dataObject)
 		{
-			// After a reported error, new batches are not merged into a result that is already
-			// failed.
-			if ( m_OperationException != null )
-				return;
-
-			if ( dataObject == null )
-				return;
-
-			foreach ( KeyValuePair<UInt64, MessageJournalItemDO> keyValue in dataObject )
-			{
-				// The indexer overwrites rather than throwing on duplicates: if two batches both
-				// carry key 5, the record from the later batch is kept.
-				m_DataFromServer[keyValue.Key] = keyValue.Value;
+			// The whole merge is under the lock, so a waiter never gives up in the middle of a batch.
+			lock ( m_SyncRoot )
+			{
+				MarkCallback();
+
+				// After a reported error or an abandoned wait, new batches are not merged into a
+				// result that is already failed.
+				if ( m_OperationException != null )
+					return;
+
+				if ( dataObject == null )
+					return;
+
+				foreach ( KeyValuePair<UInt64, MessageJournalItemDO> keyValue in dataObject )
+				{
+					// The indexer overwrites rather than throwing on duplicates: if two batches both
+					// carry key 5, the record from the later batch is kept.
+					m_DataFromServer[keyValue.Key] = keyValue.Value;
+				}
 			}
 		}
 
@@ -95,17 +106,25 @@
 		}
 
 		/// <summary>
-		/// Progress reports are accepted and ignored.
+		/// The value is not used; the report only counts as a sign of life.
 		/// </summary>
 		public void Percent(byte percent)
 		{
+			MarkCallback();
 		}
 
 		public void ServerError(Exception ex)
 		{
-			// Replaces any earlier exception and does not signal the event, so waiters keep
-			// blocking until EndOfData is called.
-			m_OperationException = ex;
+			lock ( m_SyncRoot )
+			{
+				MarkCallback();
+
+				// Replaces any earlier exception unless a waiter has already given up. Does not
+				// signal the event, so waiters keep blocking until EndOfData is called or their
+				// silence limit runs out.
+				if ( !m_Abandoned )
+					m_OperationException = ex;
+			}
 		}
 
 		#endregion
@@ -117,6 +136,72 @@
 		{
 			// No timeout: the calling thread blocks until EndOfData sets the event.
 			m_EndOfDataEvent.WaitOne();
+		}
+
+		/// <summary>
+		/// Blocks until EndOfData (returns true) or until no callback has arrived for silenceLimit.
+		/// In the second case the operation is marked failed, Cancel is called and false is
+		/// returned; ServerException then holds the reason.
+		/// </summary>
+		public bool WaitForExecutionCompleted(TimeSpan silenceLimit)
+		{
+			double limitMs = Math.Ceiling(silenceLimit.TotalMilliseconds);
+			if ( limitMs < 1 || limitMs > Int32.MaxValue )
+				throw new ArgumentOutOfRangeException("silenceLimit");
+
+			int limit = (int)limitMs;
+			int remaining = limit;
+			lock ( m_SyncRoot )
+			{
+				if ( m_Abandoned )
+					return false;
+				// Silence before the wait began is not held against the server.
+				MarkCallback();
+			}
+
+			while ( !m_EndOfDataEvent.WaitOne(remaining, false) )
+			{
+				System.EventHandler cancelHandler;
+				lock ( m_SyncRoot )
+				{
+					if ( m_Abandoned )
+						return false;
+
+					long silence = m_SinceLastCallback.ElapsedMilliseconds;
+					if ( silence < limit )
+					{
+						remaining = limit - (int)silence;
+						continue;
+					}
+
+					// EndOfData may have come between the timed wait and the lock.
+					if ( m_EndOfDataEvent.WaitOne(0, false) )
+						return true;
+
+					m_Abandoned = true;
+					if ( m_OperationException == null )
+						m_OperationException = new TimeoutException("MessageJournalAsyncOpEvent: No callbacks for " + silence + " ms");
+					cancelHandler = m_CancelHandler;
+				}
+
+				// Outside the lock, because cancelling may cause further callbacks.
+				if ( cancelHandler != null )
+					cancelHandler(this, EventArgs.Empty);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restarts the clock that measures the server's silence
+		/// </summary>
+		private void MarkCallback()
+		{
+			lock ( m_SyncRoot )
+			{
+				m_SinceLastCallback.Reset();
+				m_SinceLastCallback.Start();
+			}
 		}
 
         private void SetTrendData(ref TrendBaseDO trendDO, RawTrendBaseDO rawTrendDO, int index)
